Writing an integer register through the string-typed PLCWrite with a scale factor can send a wrong number. The scaled value is truncated, so float noise can drop a unit: "655.35" with change 100 as uint16 sends 65534, and "1234.57" as int32 sends 123456. Values outside the register range are cast without any check and arrive as a different number. The uint16, int16 and int32 writes should send the nearest integer. An out-of-range value should be refused with an error, so a round trip through read and write returns what the operator entered.

The string-typed PLCWrite turns the operator's text into a register value with ConvertUInt16, ConvertInt16 and ConvertInt32. Each helper parses with ToFloat, returns 0 for zero, and casts the float straight to the target type when change is 0. Otherwise it casts the product of the float and the factor. The cast truncates toward zero, and the comments say so. That is fine only if the product is exact, and a float times a float is almost never exact for decimal inputs.

Take "655.35" with change 100 as uint16. The nearest float to 655.35 is 655.3499755859375. Multiplied by 100f, the float result is 65534.99609375, and the cast truncates it to 65534. The operator asked for 65535. The read side divides 65534 by 100 and shows 655.34. The file promises that a value written and read back with the same change comes back unchanged, and that promise fails here by one unit of the last digit. The same happens with int32 for "1234.57" and change 100. The float is 1234.5699462890625, the float product is 123456.9921875, and 123456 is sent instead of 123457.

The second weakness is at the range limits. With change 100, "655.36" gives a product of 65536, which does not fit in a ushort. Without a checked context, C# leaves a float-to-integer conversion that is out of range unspecified. In practice that usually means a wrapped or garbage value, such as 0 for 65536. A negative number written to a uint16 register is the same. The write then succeeds at the library level, so the caller gets true and a success message for a register that now holds an unrelated number. For a PLC this is worse than a refusal.

My fix does two things. The helpers round to the nearest integer, with halves away from zero, and they convert with a checked cast so an out-of-range result throws OverflowException. I do the multiplication in double: Math.Round((double)result * change, MidpointRounding.AwayFromZero). Widening the parsed float to double keeps the float noise far below half a unit. For the two examples this gives 65534.99755859375 and 123456.99462890625, which round to 65535 and 123457. The change == 0 branch also rounds, so "-1.9" written as int16 with no factor becomes -2 instead of -1. The zero short-circuit and the ToFloat parse stay as they are.

I considered two other routes. One is to reuse the decimal approach of ConvertDouble, which parses with ToDecimal and converts the factor to decimal. That would fix int32 precision above float's 24-bit mantissa as well. But it swaps the parser for the integer types, and I do not know that ToDecimal and ToFloat treat odd input, such as exponents or failed parses, the same way. ToFloat probably returns a default on failure, and I do not want to change what bad text produces. The other route is to clamp to the type's bounds instead of throwing. Clamping still writes a value the operator did not ask for, only a less surprising one, so I prefer to refuse.

Throwing from the helpers needs a catch. The string-typed PLCWrite has no try block, so an OverflowException would escape through NetworkDeviceBaseEx.PLCWrite to the caller. That method returns bool with an out message, and callers expect that shape. So each of the three integer cases in PLCWrite converts into a local first, inside a try. On OverflowException it sets error to "写入数据超出范围" and breaks out of the switch. The method's final return false then reports the failure. A break inside a catch within a switch section is legal and leaves the switch, so the tail of the method handles it as it already handles failed writes.

In the overflow path checkResult is not invoked, and that is deliberate. There is no library result, and nothing went over the wire, so there is no ErrorCode to inspect. NetworkDeviceBaseEx passes SetPlcObjResult as this callback. Skipping it means a bad operator value can never mark the link as down and start the reconnect loop. Only the library's own results keep driving ConnectStatus, as they do now.

Edge cases are few. NaN or infinity from a strange parse makes Math.Round return NaN or infinity, and the checked cast throws OverflowException for those too, so they become the same refusal rather than an unspecified value. For uint16, a small negative such as "-0.3" rounds to -0, which converts to 0 without error. That matches the nearest-integer rule. Anything at or below -0.5 rounds to -1 or lower and is refused. For int16 the bounds are -32768 to 32767, and for int32 they are the usual int range, both enforced by the checked conversion.

The float, double, bool and string cases are untouched. The float write keeps its float product with no rounding, because the register holds a float. The double path already works in decimal. The read side is unchanged as well: it divides by the same factor and rounds only for display when digit is positive. One known caller writes "12.5" as float with change 10 and reads it back with digit 2. It takes the float path, so it sends 125 exactly as before.

Behaviour changes that a caller would notice are limited to the integer writes. A value whose scaled product is not whole is now sent rounded rather than truncated: "3.7" with change 10 still sends 37, but "3.75" with change 10 now sends 38 where it sent 37. An out-of-range value now returns false with the range message instead of true. I update the helper comments, which describe truncation and the missing clamp. I also update the uint16 case comment, so neither tells the old story.

A test should pin down several things. ConvertUInt16("655.35", 100f) must be 65535, and ConvertInt32("1234.57", 100f) must be 123457. ConvertInt16("-1.9", 0f) must be -2. ConvertUInt16("655.36", 100f) and ConvertInt16("40000", 0f) must throw OverflowException. Through the wrapper, writing "-5" as uint16 should return false with "写入数据超出范围" and leave ConnectStatus true. Writing "655.35" with change 100 and reading it back with the same change should give 655.35.

@@ -754,9 +754,21 @@
                     }
                     break;
                 case "uint16":
-                    // The Convert helper parses the text and multiplies by ff before the typed
-                    // write. With change 0 the parsed value is sent unscaled.
-                    var oRUInt16 = plcObj.PLCWrite(addr, value.ConvertUInt16(ff));
+                    // The Convert helper parses the text, multiplies by ff and rounds to the
+                    // nearest integer before the typed write. With change 0 the parsed value is
+                    // only rounded. A value outside the register range is refused here, before
+                    // anything is sent, instead of being wrapped into a different number.
+                    ushort vUInt16;
+                    try
+                    {
+                        vUInt16 = value.ConvertUInt16(ff);
+                    }
+                    catch (OverflowException)
+                    {
+                        error = "写入数据超出范围";
+                        break;
+                    }
+                    var oRUInt16 = plcObj.PLCWrite(addr, vUInt16);
                     checkResult?.Invoke(oRUInt16);
                     if (oRUInt16.IsSuccess)
                     {
@@ -770,7 +782,17 @@
 
                     break;
                 case "int16":
-                    var oRInt16 = plcObj.PLCWrite(addr, value.ConvertInt16(ff));
+                    short vInt16;
+                    try
+                    {
+                        vInt16 = value.ConvertInt16(ff);
+                    }
+                    catch (OverflowException)
+                    {
+                        error = "写入数据超出范围";
+                        break;
+                    }
+                    var oRInt16 = plcObj.PLCWrite(addr, vInt16);
                     checkResult?.Invoke(oRInt16);
                     if (oRInt16.IsSuccess)
                     {
@@ -783,7 +805,17 @@
                     }
                     break;
                 case "int32":
-                    var oRInt32 = plcObj.PLCWrite(addr, value.ConvertInt32(ff));
+                    int vInt32;
+                    try
+                    {
+                        vInt32 = value.ConvertInt32(ff);
+                    }
+                    catch (OverflowException)
+                    {
+                        error = "写入数据超出范围";
+                        break;
+                    }
+                    var oRInt32 = plcObj.PLCWrite(addr, vInt32);
                     checkResult?.Invoke(oRInt32);
                     if (oRInt32.IsSuccess)
                     {
@@ -849,8 +881,10 @@
         public static ushort ConvertUInt16(this string value, float change)
         {
             // Zero short-circuits to 0, and change 0 means no scaling. Otherwise the product is
-            // cast, which truncates toward zero: "3.7" with change 10 gives 37. The cast does not
-            // clamp values outside 0 to 65535.
+            // computed in double and rounded to the nearest integer, halves away from zero, so
+            // float noise cannot drop a unit: "655.35" with change 100 gives 65535 and "3.7" with
+            // change 10 gives 37. A result outside 0 to 65535 throws OverflowException instead
+            // of wrapping.
             var result = value.ToFloat();
             if (result == 0)
             {
@@ -858,10 +892,10 @@
             }
             if (change == 0)
             {
-                return (ushort)result;
-            }
-
-            return (ushort)(result * change);
+                return checked((ushort)Math.Round((double)result, MidpointRounding.AwayFromZero));
+            }
+
+            return checked((ushort)Math.Round((double)result * change, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
@@ -872,8 +906,9 @@
         /// <returns></returns>
         public static short ConvertInt16(this string value, float change)
         {
-            // Same steps with a short cast, which also truncates toward zero: "-1.9" with change 1
-            // gives -1.
+            // Same steps with a checked short conversion, which also rounds halves away from
+            // zero: "-1.9" with change 1 gives -2. A result outside -32768 to 32767 throws
+            // OverflowException.
             var result = value.ToFloat();
             if (result == 0)
             {
@@ -881,10 +916,10 @@
             }
             if (change == 0)
             {
-                return (short)result;
-            }
-
-            return (short)(result * change);
+                return checked((short)Math.Round((double)result, MidpointRounding.AwayFromZero));
+            }
+
+            return checked((short)Math.Round((double)result * change, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
@@ -895,7 +930,9 @@
         /// <returns></returns>
         public static int ConvertInt32(this string value, float change)
         {
-            // Same steps with an int cast; the text is first parsed through ToFloat.
+            // Same steps with a checked int conversion; the text is first parsed through ToFloat.
+            // "1234.57" with change 100 gives 123457, and a result outside the int range throws
+            // OverflowException.
             var result = value.ToFloat();
             if (result == 0)
             {
@@ -903,10 +940,10 @@
             }
             if (change == 0)
             {
-                return (int)result;
-            }
-
-            return (int)(result * change);
+                return checked((int)Math.Round((double)result, MidpointRounding.AwayFromZero));
+            }
+
+            return checked((int)Math.Round((double)result * change, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
